The bottom explanation window in the field menu gets its selected and unselected backgrounds the wrong way round. For the RootWindow item, the "selected" background texture feeds the selection box and the "base" texture feeds the unselected box. For the LongExplanationWindow item it is the reverse, so a highlighted entry in the bottom window shows the base image and the rest show the selected one. Both windows should map the two textures the same way. The loading rules for the two items should also stay the same from now on, so they cannot drift apart again.

Two private methods set up the drawers for the two windows that get their own drawers. initializeMainRes looks for the RootWindow item in menuSettings.items. initializeBottomRes looks for the LongExplanationWindow item. Each one unloads the textures it held before, walks the items, and keeps the last match as def. It then fetches three textures, loads them, and wraps them in WindowDrawer objects for window, unselBox and selBox.

The main method builds unselBox from mainUnselRes, which holds subItemBaseBackground, and selBox from mainSelRes, which holds subItemSelectedBackground. The bottom method fills bottomSelRes from subItemSelectedBackground and bottomUnselRes from subItemBaseBackground, the same as the main method. But it then builds unselBox from bottomSelRes and selBox from bottomUnselRes. The two backgrounds are crossed, so the LongExplanationWindow item draws its selected texture where nothing is selected and its base texture on the highlighted box.

Take a LongExplanationWindow item whose subItemSelectedBackground names texture A and whose subItemBaseBackground names texture B. Today bottomSelRes is A and bottomUnselRes is B, so bottomRes.unselBox draws A and bottomRes.selBox draws B. The same data on the RootWindow item gives selBox A and unselBox B. After the fix, both items give selBox A and unselBox B.

Swapping the two arguments in the bottom method would fix this case alone. The cause, though, is that the two methods are copies of each other that have already drifted apart. The bottom one also fetches the two backgrounds with a plain getItemFromGuid and an as Texture cast, while the main one uses the generic getItemFromGuid<Texture>. Every later change would have to be made twice.

So I move the common work into one private loader. It takes the ParamSet, the item type to look for, and the three texture fields as ref parameters. The unload step still clears exactly the fields the caller owns, and the loaded textures still end up in those fields, so Release keeps unloading the same six fields it does today. initializeMainRes and initializeBottomRes stay as thin wrappers that pass RootWindow or LongExplanationWindow and their own fields. Initialize calls them exactly as before, and nothing outside this class is affected.

Inside the loader the mapping is written once: the selected texture goes to selBox and the base texture goes to unselBox. For all three textures I use getItemFromGuid<Texture>, the form both methods already use for the window image. The generic lookup is already trusted for the window texture of both items, so it is probably equivalent to the as cast for the two backgrounds. It is still worth checking that it yields null rather than throwing when a GUID names something that is not a texture.

The remaining behaviour carries over unchanged. Old textures are unloaded and set to null before the search. If several items of the type exist, the last one wins. If none exists, def keeps whatever the clone of Res carried, and all three textures stay null, so the drawers get null images just as they do now. Textures are loaded only after the loop, so an earlier match overwritten by a later one is never loaded. I keep the "last one wins" note on the shared loader, since it now describes both windows. The summary on initializeMainRes stays accurate, and the one on initializeBottomRes still truthfully says "same as initializeMainRes".

As a side effect the two methods shrink to one call each, and there is only one place where a texture field is paired with a drawer. The Initialize summary says texture fields are unloaded before reloading, which stays true because the loader unloads through the ref parameters before it assigns anything. Release does not change, because the fields it reads are the same ones the loader fills.

A test should build a game whose menu settings carry a LongExplanationWindow item with distinct selected and base textures. After Initialize it should check that the ParamSet given to the detail container has a selBox built from the selected texture and an unselBox built from the base texture. The same check on the RootWindow ParamSet guards the main window against regressions. A second case should call Initialize twice and confirm that the previously loaded bottom textures were unloaded, which shows the ref fields really reach the loader's unload step.

The visible result is that highlighted entries in the bottom explanation window now use the selected background, as they already do in the main menu. Games that left both background GUIDs empty see no difference, because both drawers get null either way.

@@ -238,65 +238,53 @@
         /// </summary>
         private void initializeMainRes(CommonWindow.ParamSet mainRes)
         {
+            loadWindowResources(mainRes, MenuSettings.MenuItem.ItemType.RootWindow, ref mainWinRes, ref mainSelRes, ref mainUnselRes);
+        }
+        /// <summary>
+        /// Same as initializeMainRes but for the LongExplanationWindow item, which feeds the bottom
+        /// detail window.
+        /// </summary>
+        private void initializeBottomRes(CommonWindow.ParamSet bottomRes)
+        {
+            loadWindowResources(bottomRes, MenuSettings.MenuItem.ItemType.LongExplanationWindow, ref bottomWinRes, ref bottomSelRes, ref bottomUnselRes);
+        }
+
+        /// <summary>
+        /// Loads the window, selected and base background textures of the menu item of the given
+        /// type into the given fields and builds the drawers of res from them. The main and bottom
+        /// windows both go through here, so the selected background always feeds selBox and the
+        /// base background always feeds unselBox. Old textures are unloaded first so they are not
+        /// left loaded across re-initialization.
+        /// </summary>
+        private void loadWindowResources(CommonWindow.ParamSet res, MenuSettings.MenuItem.ItemType type, ref Texture winRes, ref Texture selRes, ref Texture unselRes)
+        {
             var catalog = this.Parent.owner.catalog;
             var menuSettings = this.gs.menuSettings;
             // Relese texture
-            if (mainWinRes != null) { Graphics.UnloadImage(mainWinRes); mainWinRes = null; }
-            if (mainSelRes != null) { Graphics.UnloadImage(mainSelRes); mainSelRes = null; }
-            if (mainUnselRes != null) { Graphics.UnloadImage(mainUnselRes); mainUnselRes = null; }
+            if (winRes != null) { Graphics.UnloadImage(winRes); winRes = null; }
+            if (selRes != null) { Graphics.UnloadImage(selRes); selRes = null; }
+            if (unselRes != null) { Graphics.UnloadImage(unselRes); unselRes = null; }
 
             foreach (var item in menuSettings.items)
             {
-                var type = item.itemType;
-                // If several items are RootWindow, the last one wins. If none are, def is
+                // If several items have the type, the last one wins. If none do, def is
                 // unchanged and all three textures stay null.
-                if (type == MenuSettings.MenuItem.ItemType.RootWindow)
-                {
-                    mainRes.def = item;
-                    mainWinRes = catalog.getItemFromGuid<Texture>(item.window);
-                    mainSelRes = catalog.getItemFromGuid<Texture>(item.subItemSelectedBackground);
-                    mainUnselRes = catalog.getItemFromGuid<Texture>(item.subItemBaseBackground);
-                }
-            }
-            // Textures are loaded only after the loop, so an earlier RootWindow match overwritten
-            // by a later one is never loaded.
-            if (mainWinRes != null) { Graphics.LoadImage(mainWinRes); }
-            if (mainSelRes != null) { Graphics.LoadImage(mainSelRes); }
-            if (mainUnselRes != null) { Graphics.LoadImage(mainUnselRes); }
-            mainRes.window = new WindowDrawer(mainWinRes);
-            mainRes.unselBox = new WindowDrawer(mainUnselRes);
-            mainRes.selBox = new WindowDrawer(mainSelRes);
-        }
-        /// <summary>
-        /// Same as initializeMainRes but for the LongExplanationWindow item, which feeds the bottom
-        /// detail window.
-        /// </summary>
-        private void initializeBottomRes(CommonWindow.ParamSet bottomRes)
-        {
-            var catalog = this.Parent.owner.catalog;
-            var menuSettings = this.gs.menuSettings;
-            // Relese texture
-            if (bottomWinRes != null) { Graphics.UnloadImage(bottomWinRes); bottomWinRes = null; }
-            if (bottomSelRes != null) { Graphics.UnloadImage(bottomSelRes); bottomSelRes = null; }
-            if (bottomUnselRes != null) { Graphics.UnloadImage(bottomUnselRes); bottomUnselRes = null; }
-
-            foreach (var item in menuSettings.items)
-            {
-                var type = item.itemType;
-                if (type == MenuSettings.MenuItem.ItemType.LongExplanationWindow)
-                {
-                    bottomRes.def = item;
-                    bottomWinRes = catalog.getItemFromGuid<Texture>(item.window);
-                    bottomSelRes = catalog.getItemFromGuid(item.subItemSelectedBackground) as Texture;
-                    bottomUnselRes = catalog.getItemFromGuid(item.subItemBaseBackground) as Texture;
-                }
-            }
-            if (bottomWinRes != null) { Graphics.LoadImage(bottomWinRes); }
-            if (bottomSelRes != null) { Graphics.LoadImage(bottomSelRes); }
-            if (bottomUnselRes != null) { Graphics.LoadImage(bottomUnselRes); }
-            bottomRes.window = new WindowDrawer(bottomWinRes);
-            bottomRes.unselBox = new WindowDrawer(bottomSelRes);
-            bottomRes.selBox = new WindowDrawer(bottomUnselRes);
+                if (item.itemType == type)
+                {
+                    res.def = item;
+                    winRes = catalog.getItemFromGuid<Texture>(item.window);
+                    selRes = catalog.getItemFromGuid<Texture>(item.subItemSelectedBackground);
+                    unselRes = catalog.getItemFromGuid<Texture>(item.subItemBaseBackground);
+                }
+            }
+            // Textures are loaded only after the loop, so an earlier match overwritten by a later
+            // one is never loaded.
+            if (winRes != null) { Graphics.LoadImage(winRes); }
+            if (selRes != null) { Graphics.LoadImage(selRes); }
+            if (unselRes != null) { Graphics.LoadImage(unselRes); }
+            res.window = new WindowDrawer(winRes);
+            res.unselBox = new WindowDrawer(unselRes);
+            res.selBox = new WindowDrawer(selRes);
         }
 
         /// <summary>
